The audio manager only knows "on" and "off" for music and effects. Every clip plays at the fixed volume it was cached with, and nothing lets a player turn music down while keeping effects loud, or the reverse. An options screen cannot offer volume sliders, and any choice would be forgotten on the next launch anyway. Add separate music and effects volume settings from 0 to 1. They should scale the per-clip volumes, apply at once to whatever is already playing, and be remembered between sessions. With nothing saved yet, playback must sound exactly as it does now.

Today the manager has three AudioSources and two caches of Audio entries. Each entry carries the clip and the volume it was given the first time it was loaded. Playbgm copies that volume straight into bgmSource.volume. Playsfx passes the cached volume as the volumeScale argument of PlayOneShot, on sfxSource for channel 1 and on sfxSource2 otherwise. The only player-facing controls are the bgmOff and sfxOff flags, flipped by BGMStop/BGMStart and SFXStop/SFXStart. There is no global level anywhere, and nothing is persisted, so a volume setting has nowhere to live.

I want two independent levels, music and effects, each clamped to 0..1. The per-clip numbers set in LoadSound, such as 0.5 for "warnning" and 0.4 for "wind", should stay as relative mixing values. The player's level multiplies on top of them. When nothing is saved, both levels default to 1.0, so every product equals today's value and nothing audible changes for existing players or for the tests.

For effects, the obvious route is to multiply inside Playsfx, passing a.volume * sfxVolume to PlayOneShot. I would rather set the volume of sfxSource and sfxSource2 themselves to the effects level and leave Playsfx alone. Unity multiplies a PlayOneShot's volumeScale by its source's volume. Both effect sources are created with the default volume of 1, and nothing in the file changes that, so the result is the same product. The source route has one real advantage: one-shots that are already sounding follow a slider drag at once instead of finishing at the old level. It also means the duplicated switch blocks in Playsfx need no touching at all.

Music cannot work that way, because bgmSource.volume is exactly where the per-clip volume is written today. So I keep the last clip's cached volume in a private bgmClipVolume field and always write bgmClipVolume * bgmVolume through one small helper, ApplyBGMVolume. Playbgm sets bgmClipVolume and calls the helper. Changing the music level calls the same helper, so the track that is already looping is rescaled right away without restarting.

Playbgm currently repeats the same five statements in two branches: once when ReadyBGM has just loaded the name, once when the name was already cached. Since I have to change the volume line in both, I fold them together. The function returns early when the name is not cached and ReadyBGM fails, and otherwise runs one shared path. This keeps the existing semantics. ReadyBGM returns false for a name that is already cached, but that case never reaches the call because of the short-circuit. A missing resource still leaves the current clip and volume untouched. The clip is still assigned before the bgmOff check, so BGMStart can later play the last requested track, and the existing comment saying so stays in place.

Persistence goes through PlayerPrefs, which is part of UnityEngine, so no new import is needed. I add two new keys, one per level. LoadVolumeSettings reads them with the current field values (1.0) as fallbacks, clamps them in case something odd was stored, and applies both levels to the sources. The setters write the new value back. I do not call PlayerPrefs.Save on every change. A slider can fire many times per second, and Unity already flushes prefs on a normal quit. The trade-off is that a crash right after changing a slider can lose that change, which I accept for a settings value.

LoadVolumeSettings must run only after all three sources are wired up. In Awake the sources are found or created first, then the caches are built and LoadSound runs, so I call it right after LoadSound. The Instance getter builds the tree and AddComponent triggers Awake, so both creation paths, the lazy getter and a scene object with AudioManager added directly, end up with the saved levels applied before any Playbgm or Playsfx call. A duplicate manager also runs the rest of Awake after calling Destroy on its own object. It will read prefs and set volumes on its own soon-to-be-destroyed sources, which is harmless.

For the public surface, the two levels are private fields with read-only BGMVolume and SFXVolume properties, and two methods to set them. Plain public fields like bgmOff would let a caller write 1.7, or change the number without rescaling the playing track and without saving. Routing every write through SetBGMVolume and SetSFXVolume keeps the clamp, the apply step and the save together. Existing callers are unaffected. The static PlaySFX and PlayBGM and the Instance calls to Playsfx, BGMStart, SFXStop and SFXStart keep their signatures and their behaviour at default levels.

Here is a concrete example. Today Playsfx("warnning") calls sfxSource2.PlayOneShot(clip, 0.5), and sfxSource2 sits at volume 1, so it is heard at 0.5. If the player sets effects to 0.6, sfxSource2.volume becomes 0.6 and the same call is heard at 0.6 × 0.5 = 0.3. For music, PlayBGM("Cave") today sets bgmSource.volume to 1.0. With music at 0.3 it sets 1.0 × 0.3 = 0.3. Moving the slider to 0.8 while Cave loops immediately sets bgmSource.volume to 0.8, with no restart.

Volume 0 and the off flags stay distinct on purpose. With the music level at 0, Playbgm still calls Play, so bgmSource.isPlaying is true and the track silently advances. With bgmOff, playback is not started at all. The tests that assert on bgmSource.isPlaying only depend on the flags and on Play/Stop, not on volume, so they keep their meaning. SFXStop still stops only sfxSource and sets sfxOff. Volume plays no part in that.

I also need to decide what happens before any clip has been handed to bgmSource. bgmClipVolume starts at 1.0, so LoadVolumeSettings in Awake sets bgmSource.volume to the music level itself. That is harmless because no clip is assigned yet, and the first Playbgm overwrites it with the clip's own product. BGMStart plays the already-assigned clip and does not touch volume, so it resumes at the current product, which is correct.

Comments have to stay true. The header comment says each cache entry keeps the volume it was given, and that is still so, but that volume is now relative. I extend the header to describe the two multiplying levels and their storage in PlayerPrefs. The LoadSound summary mentions the entries at 0.5 and 0.4. I add that those values are relative to the effects level, because a reader tuning the mix should know the player's slider sits on top of them. The Playbgm comment about loading an uncached name at 1.0 remains accurate.

Tests should pin down several things. With prefs cleared, bgmSource.volume after PlayBGM("Cave") is 1.0 and both effect sources are at 1.0, matching today. After SetBGMVolume(0.3), bgmSource.volume is 0.3 while the track keeps playing. SetSFXVolume(2f) clamps to 1 and SetBGMVolume(-1f) clamps to 0. A value saved through the setter is read back by a freshly woken manager. Setting music to 0 with bgmOff false still leaves bgmSource.isPlaying true.

Finally, everything stays inside this class. Nothing about the Audio entry type changes. Its clip, volume and priority fields are used exactly as before, so the caches' contents and the channel routing through sfxSource and sfxSource2 are identical to today.

@@ -2,8 +2,11 @@
  * Plays music and sound effects through one persistent object with three AudioSource children: one
  * looping music channel and two one-shot effect channels. Clips are loaded by name from Resources
  * into two caches, either up front by LoadSound during Awake or on first play. Each cache entry
- * keeps the volume, and for effects the channel number, it was given at first load. The Instance
- * getter only builds the object tree; Awake registers the singleton and wires up the sources.
+ * keeps the volume, and for effects the channel number, it was given at first load. Those volumes
+ * are relative: music plays at the clip volume times the music volume, and effects play on sources
+ * whose own volume is the effects volume. Both levels run from 0 to 1, default to 1 and are kept in
+ * PlayerPrefs. The Instance getter only builds the object tree; Awake registers the singleton and
+ * wires up the sources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,29 @@
     /// </summary>
     Dictionary<string, Audio> sfxMap;
     Dictionary<string, Audio> bgmMap;
+    /// <summary>
+    /// Music and effects volume chosen by the player, each kept between 0 and 1. They are read
+    /// from PlayerPrefs in Awake and written back whenever SetBGMVolume or SetSFXVolume runs.
+    /// </summary>
+    float bgmVolume = 1.0f;
+    float sfxVolume = 1.0f;
+    /// <summary>
+    /// Cached volume of the clip last handed to bgmSource, so a new music volume can be applied
+    /// to the track that is already playing.
+    /// </summary>
+    float bgmClipVolume = 1.0f;
+    const string BGMVolumeKey = "AudioManager.BGMVolume";
+    const string SFXVolumeKey = "AudioManager.SFXVolume";
+
+    public float BGMVolume
+    {
+        get { return bgmVolume; }
+    }
+
+    public float SFXVolume
+    {
+        get { return sfxVolume; }
+    }
 
 
     public static AudioManager Instance
@@ -149,6 +175,7 @@
         sfxMap = new Dictionary<string, Audio>();
         bgmMap = new Dictionary<string, Audio>();
         LoadSound();
+        LoadVolumeSettings();
     }
 
     public bool ReadyBGM(string name, float volume = 1.0f)
@@ -196,28 +223,18 @@
     {
         // An uncached name is loaded with volume 1.0; if the resource is missing nothing changes
         // and the current track keeps playing.
-        if (!bgmMap.ContainsKey(name))
-        {
-            if (ReadyBGM(name))
-            {
-                bgmSource.clip = this.bgmMap[name].clip;
-                bgmSource.volume = this.bgmMap[name].volume;
-                // The clip is assigned before the flag check so BGMStart can later play the last
-                // requested track.
-                if (bgmOff == true)
-                    return;
-                bgmSource.Play();
-            }
-        }
-
-        else
-        {
-            bgmSource.clip = this.bgmMap[name].clip;
-            bgmSource.volume = this.bgmMap[name].volume;
-            if (bgmOff == true)
-                return;
-            bgmSource.Play();
-        }
+        if (!bgmMap.ContainsKey(name) && !ReadyBGM(name))
+            return;
+
+        bgmSource.clip = this.bgmMap[name].clip;
+        // The cached volume is relative; the music volume is multiplied on top of it.
+        bgmClipVolume = this.bgmMap[name].volume;
+        ApplyBGMVolume();
+        // The clip is assigned before the flag check so BGMStart can later play the last
+        // requested track.
+        if (bgmOff == true)
+            return;
+        bgmSource.Play();
     }
 
     public void Playsfx(string name)
@@ -313,7 +330,7 @@
 
     /// <summary>
     /// Entries given channel 1 play on sfxSource; the rest use channel 2 and volume 1.0, except the
-    /// two with volume 0.5 and 0.4.
+    /// two with volume 0.5 and 0.4. These volumes are relative to the player's effects volume.
     /// </summary>
     void LoadSound()
     {
@@ -389,4 +406,47 @@
 		sfxOff = false;
 	}
 
+	/// <summary>
+	/// Sets the music volume, clamped to 0..1, and applies it at once to the track on bgmSource.
+	/// The per-clip volume from ReadyBGM is kept, so a clip cached at 0.5 plays at 0.5 times this.
+	/// </summary>
+	public void SetBGMVolume(float volume)
+	{
+		bgmVolume = Mathf.Clamp01(volume);
+		ApplyBGMVolume();
+		PlayerPrefs.SetFloat(BGMVolumeKey, bgmVolume);
+	}
+
+	/// <summary>
+	/// Sets the effects volume, clamped to 0..1. It becomes the volume of both effect sources, so
+	/// one-shots already playing follow it too; PlayOneShot still passes each clip's own volume.
+	/// </summary>
+	public void SetSFXVolume(float volume)
+	{
+		sfxVolume = Mathf.Clamp01(volume);
+		ApplySFXVolume();
+		PlayerPrefs.SetFloat(SFXVolumeKey, sfxVolume);
+	}
+
+	void LoadVolumeSettings()
+	{
+		// Missing keys fall back to the current values, so a first run plays at full volume.
+		bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(BGMVolumeKey, bgmVolume));
+		sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SFXVolumeKey, sfxVolume));
+		ApplyBGMVolume();
+		ApplySFXVolume();
+	}
+
+	void ApplyBGMVolume()
+	{
+		bgmSource.volume = bgmClipVolume * bgmVolume;
+	}
+
+	void ApplySFXVolume()
+	{
+		// PlayOneShot multiplies its volumeScale by the source volume.
+		sfxSource.volume = sfxVolume;
+		sfxSource2.volume = sfxVolume;
+	}
+
 }
